The menu blocks a level while the pet's energy is below the level's Range, but nothing tells the player how long to wait. Energy grows continuously from the growth rate and the wall clock, yet there is no read-only way to ask when the next point is due or when the bar will be full. Any screen would have to copy the clock arithmetic. Also, the fraction of a point already earned is dropped on every restart, so such a wait would jump back. Provide both estimates and keep the earned fraction across restarts.

Energy growth is driven by EnergyGrow. It converts the current UTC time into seconds since a fixed 2018 epoch. When energyTimeH is non-zero, it adds the elapsed seconds multiplied by energyGSH to tempEG, grants the whole part through SetEnergy, keeps the fractional remainder in tempEG, and then stamps energyTimeH with the current time. The menu calls EnergyGrow and then compares energyH with a level's Range before it lets the player start the level. The hero sets the rate to 0.25, which is one point every four seconds.

What is missing is the other direction of that calculation. A screen that wants to say "next energy in 3 s" or "full in 3 min" has no method to ask. Every field involved is public static, so a caller could repeat the arithmetic. That would copy the epoch, the stamp rule and the carry rule into UI code, and any later change to EnergyGrow would silently make the copy wrong. The estimate belongs next to the code that grants the energy.

There is also a gap that would make any countdown unreliable. The comment on tempEG says plainly that it is not saved, and neither LoadData nor SaveData touches it. Suppose the player closes the app with tempEG at 0.9. On the next start the static constructor runs LoadData and then EnergyGrow. tempEG begins at 0, so only the time spent while closed is counted and the 0.9 already earned is lost. A countdown showing one second before the close would show close to the full four-second interval after the restart. So part of this work is to store tempEG beside energyTimeH.

For storage I add a new PlayerPrefs float key, read in LoadData with a default of 0 and written in SaveData next to the existing energy keys. None of the existing keys changes. An old save without the new key loads tempEG as 0, which is exactly what happens today, so nothing stored so far is invalidated. The stamp and the fraction are written together by the same SaveData call, so they stay consistent with each other. The comment on tempEG has to change because it would otherwise claim the value is not saved.

For the queries I want something that reads state and changes none. One obvious alternative is to call EnergyGrow first and then derive the wait from tempEG alone. But EnergyGrow grants energy and re-stamps energyTimeH. A label refreshed every frame should not be the thing that hands out points or moves the stamp. So I split out a small private helper that returns the energy earned but not yet granted: tempEG plus the elapsed seconds times energyGSH, added only when energyTimeH is non-zero, which is the same condition EnergyGrow tests. Because the helper writes nothing, the queries can be called as often as a UI likes.

The clock must be exactly the one EnergyGrow uses. Otherwise a countdown reaching zero would not match the moment a point is actually granted. Instead of writing the epoch expression a second time, I move it into a private method that EnergyGrow and the helper both call. EnergyGrow keeps its comment about counting time while the app is closed and behaves as before, since only where the expression lives changes.

The two public queries answer the two questions a screen needs. EnergyToNext returns the seconds until the next point, computed as (1 − pending) / energyGSH, or 0 when a whole point is already pending. EnergyToFull returns the seconds until energyMaxH is reached, computed as (energyMaxH − energyH − pending) / energyGSH and held at zero or above. Both names are public because the menu or a HUD will call them directly.

Take energyH 50 of 100, a rate of 0.25, tempEG 0.5 and one second since the stamp. Pending is 0.5 + 1 × 0.25 = 0.75. EnergyToNext gives (1 − 0.75) / 0.25 = 1 second. EnergyToFull gives (50 − 0.75) / 0.25 = 197 seconds. Today neither number can be asked for at all. After a restart that carried tempEG 0.5, today's code would start the carry from 0; the new load starts it from 0.5, so the one-second answer holds.

The sentinels need care. When energy is already full, SetEnergy caps any grant at energyMaxH, so there is no next point to wait for. In that case EnergyToNext returns -1 and EnergyToFull returns 0, since "full in zero seconds" is true and useful. When energyGSH is zero or negative, energy never grows, and dividing by it would give infinity or a negative time. So both queries return -1 there, except that EnergyToFull still returns 0 if the bar is already full. I check fullness before the rate in EnergyToFull so that a full bar with no rate still reads as full.

A clock moved backwards is another edge. EnergyGrow would add a negative amount to tempEG in that case, and I am not changing that. For the estimate, though, a negative elapsed time would produce a wait longer than one whole interval, which reads as a bug on screen. So the helper clamps the elapsed seconds at zero, and the countdown simply holds its value until the clock passes the stamp again.

The energyTimeH == 0 case matters less than it looks. The static constructor calls EnergyGrow, which stamps the clock, so after first access the stamp is almost certainly non-zero. If it is zero, the helper uses tempEG alone, which mirrors EnergyGrow granting nothing on that call.

A zero from EnergyToNext means a point is due, not that it has been granted. Energy only moves when something calls EnergyGrow, so a screen that shows the countdown should call EnergyGrow when the countdown hits zero, as the menu already does before checking Range. I document that in the summary rather than having the query grant anything.

Besides the new methods, the tempEG comment and EnergyGrow's clock line, the class header comment describes growth over real time and should mention that the wait is now reported too. SetEnergy, SetEnergyGSH, the level code and Post stay untouched. Every existing caller keeps the same signatures and results.

Tests can be deterministic by setting energyTimeH to 0, which makes pending equal to tempEG alone. With tempEG 0.75, rate 0.25, energy 50 of 100, EnergyToNext should be 1 and EnergyToFull 197. With energy at its maximum, they should be -1 and 0. With a rate of 0 and energy below the maximum, both should be -1. With tempEG at 1 or more, EnergyToNext should be 0. A round trip of SaveData and LoadData should restore tempEG, and a load with the new key absent should leave it at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's saved state as static fields and loads and stores it in PlayerPrefs, grows
- * energy over real time, switches scenes and posts events to the game server. The static
+ * energy over real time and reports how long the next point and a full bar will take, switches
+ * scenes and posts events to the game server. The static
  * constructor loads everything on first use, so any scene can read the fields at once. Setters
  * take an optional flag: false assigns the value, true adds it, and the experience setter turns
  * overflow into a level. Post is a coroutine that sends an action form and, for a rating reply,
@@ -52,7 +53,8 @@
     public static float energyTimeH;
     public static float energyGSH;
     /// <summary>
-    /// Fractional energy carried between EnergyGrow calls; it is not saved.
+    /// Fractional energy carried between EnergyGrow calls; it is saved with energyTimeH, so the
+    /// part of a point already earned survives a restart.
     /// </summary>
     public static float tempEG = 0;
     public static Record[] Records;
@@ -89,6 +91,8 @@
         energyMaxH = PlayerPrefs.GetInt("energyMaxH", 0);
         energyTimeH = PlayerPrefs.GetFloat("energyTimeH", 0);
         energyGSH = PlayerPrefs.GetFloat("energyGSH", 0);
+        // Saves made before the fraction was stored have no key and start from 0.
+        tempEG = PlayerPrefs.GetFloat("energyTempH", 0);
         energyH = PlayerPrefs.GetInt("energyH", 0);
         nameH = PlayerPrefs.GetString("nameH", "No Name");
 
@@ -108,6 +112,7 @@
         PlayerPrefs.SetInt("energyMaxH", energyMaxH);
         PlayerPrefs.SetFloat("energyTimeH", energyTimeH);
         PlayerPrefs.SetFloat("energyGSH", energyGSH);
+        PlayerPrefs.SetFloat("energyTempH", tempEG);
         PlayerPrefs.SetInt("energyH", energyH);
         PlayerPrefs.SetString("nameH", nameH);
 
@@ -216,7 +221,7 @@
     {
         // Wall-clock seconds since a fixed UTC epoch, so growth counts time while the app is
         // closed.
-        float time = (float)(DateTime.UtcNow - new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        float time = ClockSeconds();
         // 0 means there is no reference time: the call only stamps the clock and grants nothing.
         if (energyTimeH != 0)
         {
@@ -230,6 +235,72 @@
             }
         }
         energyTimeH = time;
+    }
+
+    /// <summary>
+    /// Seconds since the fixed UTC epoch used for energyTimeH. EnergyGrow and the countdown
+    /// queries read the same clock, so a countdown reaching zero matches the moment EnergyGrow
+    /// would grant the point.
+    /// </summary>
+    private static float ClockSeconds()
+    {
+        return (float)(DateTime.UtcNow - new DateTime(2018, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Energy earned since the last EnergyGrow call but not yet granted, including the carried
+    /// fraction. It reads the clock without stamping it and changes no field.
+    /// </summary>
+    private static float PendingEnergy()
+    {
+        float pending = tempEG;
+        if (energyTimeH != 0)
+        {
+            // A clock set backwards counts as no elapsed time here.
+            pending += Mathf.Max(0, ClockSeconds() - energyTimeH) * energyGSH;
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Seconds until the next energy point is due; the point itself is granted by the next
+    /// EnergyGrow call. Returns 0 when a point is already due and -1 when energy cannot grow,
+    /// because it is full or the rate is not positive. Example: a rate of 0.25 with 0.75 pending
+    /// gives 1 second.
+    /// </summary>
+    public static float EnergyToNext()
+    {
+        if (energyH >= energyMaxH || energyGSH <= 0)
+        {
+            return -1;
+        }
+
+        float pending = PendingEnergy();
+        if (pending >= 1)
+        {
+            return 0;
+        }
+        return (1 - pending) / energyGSH;
+    }
+
+    /// <summary>
+    /// Seconds until energy reaches energyMaxH. Returns 0 when it is already full and -1 when the
+    /// rate is not positive. Example: energy 50 of 100 at a rate of 0.25 with 0.75 pending gives
+    /// 197 seconds.
+    /// </summary>
+    public static float EnergyToFull()
+    {
+        int missing = energyMaxH - energyH;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        if (energyGSH <= 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Max(0, (missing - PendingEnergy()) / energyGSH);
     }
 
     public static void SetScene(int s)
